The test for an existing user typed in lowercase answers "No" to the question about that user, but never checks that a question was asked. If Verder did nothing at all, every check would still pass. The test should prove that the question really appeared.

The `Beantwoord` helper starts a Windows Forms timer. On each tick it takes the last open modal form. It hands that form to the callback if it is `AantalConsumptiesVeranderen`. Otherwise it sets `DialogResult` to the given answer. The helper keeps no record of whether it ever answered anything. `BestaandeGebruikerInKleineLettersWordtNietOpnieuwToegevoegd` then checks three things: window 2 is not open, the file still has the same eight lines, and the list holds a single user. All three also hold if Verder returns without asking anything, for example when the case-insensitive match never triggers the question. So the test cannot tell "the question was asked and answered No" from "nothing happened".

The helper is the natural place to record answered questions, because only it sees the dialogs. I considered giving `Beantwoord` an extra out parameter or a counter argument. That would change its signature for both callers, and a lambda cannot capture an out parameter anyway. The returned timer already travels back to the test, and `Timer.Tag` is a free object slot on it. I start `Tag` at 0 and increment it each time a modal form is answered. The test reads it after `Venster1` returns. Reading `Tag` after `timer.Dispose()` is still safe, because disposing only stops the timer.

I increment before setting `DialogResult`. Closing the dialog ends its message loop and lets the blocked click in the test continue, so the count must already be updated by then. The callback branch for the count window is not counted, because that is not an answered question. I assert that the count is not 0 rather than exactly 1. The test only needs to prove that a question came. The forms might reasonably ask more than one.

Today, if Verder with "jansen"/"piet" shows no question, the tick never enters the else branch and the test still passes. With the new check, `Tag` stays 0 and `Assert.NotEqual(0, (int)timer.Tag)` fails. When the question does appear, the tick sets `Tag` to 1 and answers No, so the assertion passes. The existing checks on the file and the list are left exactly as they are.

@@ -121,11 +121,13 @@
         }
 
         // Beantwoordt de vraag van de MessageBox; opent die het venster van de consumpties, dan bedient metVenster het.
+        // Tag telt hoeveel vragen beantwoord werden, zodat een test kan nagaan dat er echt een vraag kwam.
         private static Timer Beantwoord(DialogResult antwoord, Action<Form> metVenster)
         {
             // Ticks every 50 ms on the UI thread; since a modal dialog runs its own message loop,
-            // the ticks still fire while the click that opened it is blocked.
-            Timer timer = new Timer { Interval = 50 };
+            // the ticks still fire while the click that opened it is blocked. Tag starts at 0 and
+            // counts the answered questions; the count window handed to metVenster is not counted.
+            Timer timer = new Timer { Interval = 50, Tag = 0 };
             timer.Tick += (s, e) =>
             {
                 // The last open modal form is taken to be the one currently asking the question.
@@ -139,6 +141,9 @@
                 }
                 else if (venster != null)
                 {
+                    // Counted before answering, because closing the dialog lets the waiting click
+                    // in the test continue.
+                    timer.Tag = (int)timer.Tag + 1;
                     // Setting DialogResult on a modal form closes it and hands this answer back to
                     // the code that opened it.
                     venster.DialogResult = antwoord;
@@ -315,6 +320,10 @@
             // "jansen piet" is expected to match the existing "Jansen Piet" regardless of case.
             Venster1("jansen", "piet", "M", "2010", "Lid");
             timer.Dispose();
+
+            // The checks below would also pass if Verder did nothing at all, so the question about
+            // the existing user must really have been asked and answered.
+            Assert.NotEqual(0, (int)timer.Tag);
 
             Assert.Null(Open<GebruikerToevoegen2>());
             Assert.Equal(gegevens, File.ReadAllLines("Gebruikers/Jansen Piet.txt"));
